The tag lookups `GetAttributes` and `GetTagHelp` walk `m_tags` by index and cast every element back to `Tag` again and again. `GetAttributes` repeats the cast five times and copies the attribute list into an array one element at a time. The code is hard to read and easy to get wrong. Both methods should read plainly and return exactly what they return today.

Today `GetAttributes` runs an indexed loop over `m_tags`, which is an `ArrayList`. On each step it writes `((Tag)m_tags[i])` twice to work out the tag's name up to the first space, '>' or '/'. It compares that name with `tagStart` and checks that `attributes` is not null. When both tests pass, it casts again to size a fresh `string[]` and then fills that array element by element. The result sits in a local that starts as null, and a `break` ends the loop. `GetTagHelp` has the same shape. It sets a local to "", casts inside the loop, breaks on a match and returns the local. Nothing is wrong with the results. The trouble is that the real logic, which is to find the first matching tag and hand back its data, is buried under casts and bookkeeping.

I am keeping `ArrayList` and the public `Tag.attributes` field as they are, because other code may rely on them. Changing the fields to a generic list would touch the constructor and every getter, which is far more than this cleanup needs. The clearer idiom that works with the existing collection is `foreach (Tag t in m_tags)`. The foreach loop performs the same single cast per element, and each access after that is just `t.tag` or `t.attributes`. A match can then simply `return`. The manual copy loop becomes `(string[])t.attributes.ToArray(typeof(string))`. The list only ever holds strings, so the typed array has the same contents in the same order. The `" >/"` separator string moves out of the loop because it never changes.

One subtlety needs care. A tag whose name matches but whose `attributes` is null does not stop the search today. The combined condition fails and the loop goes on, so a later entry with the same name and some attributes would still be found. I keep the condition exactly as it is, so this behaviour stays. I also tighten the trailing comment to say that null comes back when no matching tag carries attributes. The old comment's wording, "the matching tag has no attributes", suggested the loop stopped at the first name match. `GetTagHelp` still returns "" rather than null when nothing matches, which keeps its comment true.

Here are the examples the program relies on, with the tag list "<a></a>", "<br/>", "<b></b>". For `GetAttributes("<br")`, the name of "<br/>" ends at index 3, so it is "<br". The old lines return a new one-element array holding ` class=""`. The new lines return the same array, built by `ToArray`. For `GetAttributes("<b")`, "<b></b>" matches but its `attributes` is null, so both versions return null. For `GetTagHelp("<br/>")`, both versions return "Break". For an unknown tag, both return "".

No caller has to change. MainForm passes the substring up to the first space, '>' or '/' of the selected tag, which is the same key the method computes. A test should pin down that attribute order is preserved and that the result is null for a tag without attributes. It should also check that a duplicate tag name without attributes placed ahead of one with attributes still lets the later entry's attributes through.

@@ -124,23 +124,17 @@
 
 		public string[] GetAttributes(string tagStart)
 		{
-			string[] attributes = null;
-			for (int i = 0; i < m_tags.Count; i++)
-			{
-				string match = " >/";
+			string match = " >/";
+			foreach (Tag t in m_tags)
+			{
 				// The tag name runs up to the first space, '>' or '/', so "<br />" gives "<br" and
 				// tagStart must include the '<'.
-				string thisTagStart =  ((Tag)m_tags[i]).tag.Substring(0, ((Tag)m_tags[i]).tag.IndexOfAny(match.ToCharArray()));
-				if (thisTagStart == tagStart && ((Tag)m_tags[i]).attributes != null)
-				{
-					attributes = new string[((Tag)m_tags[i]).attributes.Count];
-					for (int ii = 0; ii < ((Tag)m_tags[i]).attributes.Count; ii++)
-						attributes[ii] = (string)((Tag)m_tags[i]).attributes[ii];
-					break;
-				}
-			}
-			// Stays null when no tag matches or the matching tag has no attributes.
-			return attributes;
+				string thisTagStart = t.tag.Substring(0, t.tag.IndexOfAny(match.ToCharArray()));
+				if (thisTagStart == tagStart && t.attributes != null)
+					return (string[])t.attributes.ToArray(typeof(string));
+			}
+			// Null when no tag matches, or when no matching tag has any attributes.
+			return null;
 		}
 
 		public string[] GetStyleProps()
@@ -177,16 +171,12 @@
 		{
 			// Matches the whole tag text as GetTags returns it, and gives "" rather than null when
 			// nothing matches.
-			string help = "";
-			for (int i = 0; i < m_tags.Count; i++)
-			{
-				if (((Tag)m_tags[i]).tag == tag)
-				{
-					help = ((Tag)m_tags[i]).help;
-					break;
-				}
-			}
-			return help;
+			foreach (Tag t in m_tags)
+			{
+				if (t.tag == tag)
+					return t.help;
+			}
+			return "";
 		}
 		public string GetStyleHelp(string style)
 		{
